When a test's handler throws, for example because a `switch` over paths has no arm for an unexpected request, the serving loop of the test API dies silently. The client then waits for a response until its timeout, and every later request in that test goes unanswered. A handler that returns a null body fails the same way. A client that gives up mid-response, or a port taken between choosing it and starting the listener, also breaks the helper. The test API should keep serving through all of these and keep handler exceptions so a test can inspect them.

Today the test API picks a port with `UnusedUrl`, starts an `HttpListener` on it, and serves requests one at a time in `ServeAsync`. Each request is read, recorded in `Requests`, passed to the handler, and answered with the handler's status and JSON. That loop runs as a fire-and-forget `Task.Run`, and nothing inside it catches anything except the `GetContextAsync` call. Any exception from the handler, from `Encoding.UTF8.GetBytes`, or from writing the response ends the task. Nobody observes that task, so the failure disappears.

The most likely trigger is the handler itself. Tests build handlers as `r => r.Path switch { ... }` or `(r.Method, r.Path) switch { ... }`. If one of those switches has no default arm, an unexpected path throws `SwitchExpressionException`. Take a handler with a single arm for "/api/zones" that receives a request for "/zones". Today the exception escapes `ServeAsync` before `StatusCode` is set or `Close` is called. The connection stays open, the repository code under test waits for its `HttpClient` timeout, and the listener never accepts the next request. The test then fails with a timeout or a confusing empty result, far from the real cause. With the change, that request gets status 500 with an empty body, which matches the `(500, "")` convention the tests already use. The exception is kept in a new list on the instance, and the loop goes on to the next request.

A null body is the second input-level hole. The tuple is declared `(int Status, string Json)`, but a handler can still return null, for instance from a lookup that misses. `GetBytes(null)` throws `ArgumentNullException` and kills the loop the same way. For a handler returning `(204, null!)`, the client today hangs. After the change it gets a 204 with zero bytes, because null is treated as an empty body. I pick the empty body rather than a 500 because an empty body is what the tests already send for "nothing to say".

Writing the response can also fail for reasons outside the handler. The client may have timed out or been cancelled, which the tests that probe unreachable or slow servers make plausible. The listener may also be closed by `Dispose` while a response is still in flight. These show up as `HttpListenerException`, `IOException` or `ObjectDisposedException` from the response stream. I catch exactly those around setting the status, writing and closing, and abort the response so the connection is released. After a dispose the `while (_listener.IsListening)` check then ends the loop normally. I deliberately do not catch everything here. A status the listener rejects, such as 0, raises `ProtocolViolationException`, and swallowing that would hide a broken test.

I considered making `Dispose` rethrow the recorded handler exceptions so they surface automatically. I don't do it. Every caller uses `using var api = ...`, so a throwing `Dispose` would replace the assertion failure that is already propagating and make failures harder to read. A list of `Exception` next to `Requests`, filled under its own lock like `Requests` is, lets a test assert that it is empty when it cares. Tests that don't care see no difference beyond no longer hanging.

The last gap is in how the port is chosen. `UnusedUrl` binds port 0, reads the port, and stops the probe. Another process can take that port before `_listener.Start()` runs, and then the constructor throws `HttpListenerException` and the test fails for no reason of its own. The constructor now tries a fresh port a few times, up to five attempts. It builds a new `HttpListener` for each attempt rather than reusing one whose `Start` failed, because a listener that failed to start is not a safe thing to start again. The last failure still propagates through the `when (attempt < 5)` filter, so a machine that truly cannot listen still fails loudly.

This means `_listener` and `BaseUrl` are no longer initialised inline. Both are assigned in the constructor: a readonly field may be assigned more than once there, and a get-only auto property can be set there too. `BaseUrl` keeps its public getter, so the callers that read `api.BaseUrl` still compile and still get the address that `ApiHttp.BaseUrl` is set to. `UnusedUrl` keeps its signature and behaviour. Some tests call it directly to get an address where nothing listens, and that stays true. Its comment gains a note that the address can still be taken, which is why the constructor retries.

Ordering is unchanged. The request is still added to `Requests` before the handler runs, so even a request whose handler throws shows up there. Assertions like `api.Requests.Last()` or `TakeLast(3)` therefore see the same sequence as before. Requests are still served strictly one after another.

A test for this helper should pin down three things. First, a handler that throws on the first request and answers normally on the second yields a 500 and then the normal answer, and exactly one recorded exception. Second, a handler returning a null body yields its status with an empty body. Third, disposing the API while a client is waiting does not leave an unobserved failure that stops later instances from serving.

@@ -27,23 +27,33 @@
 }
 
 /// <summary>
-/// API servit de test pe 127.0.0.1; ApiHttp.BaseUrl îl indică. Cererile primite sunt păstrate.
+/// API servit de test pe 127.0.0.1; ApiHttp.BaseUrl îl indică. Cererile primite sunt păstrate,
+/// la fel excepțiile aruncate de handler (cererea respectivă primește 500).
 /// </summary>
 public sealed class TestApi : IDisposable
 {
     public sealed record Request(string Method, string Path, string Body, NameValueCollection Headers);
 
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly Func<Request, (int Status, string Json)> _handler;
 
     public List<Request> Requests { get; } = new();
-    public string BaseUrl { get; } = UnusedUrl();
+    public List<Exception> HandlerErrors { get; } = new();
+    public string BaseUrl { get; }
 
     public TestApi(Func<Request, (int Status, string Json)> handler)
     {
         _handler = handler;
-        _listener.Prefixes.Add(BaseUrl + "/");
-        _listener.Start();
+        // The port from UnusedUrl can be taken by someone else before Start, so a few fresh
+        // ports are tried. A listener whose Start failed is not reused.
+        for (var attempt = 1; ; attempt++)
+        {
+            BaseUrl = UnusedUrl();
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(BaseUrl + "/");
+            try { _listener.Start(); break; }
+            catch (HttpListenerException) when (attempt < 5) { _listener.Close(); }
+        }
         _ = Task.Run(ServeAsync);
         // ApiHttp.BaseUrl is global, so only the newest TestApi receives requests. This is why
         // parallel test runs are turned off.
@@ -54,7 +64,7 @@
     public static string UnusedUrl()
     {
         // Port 0 lets the system pick a free port. The probe is stopped so the port can be used by
-        // the caller.
+        // the caller. Something else can still bind it first; the constructor then tries another.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -77,12 +87,31 @@
             lock (Requests) Requests.Add(request);
 
             // Requests are served one at a time, in the order they arrive.
-            var (status, json) = _handler(request);
-            var bytes = Encoding.UTF8.GetBytes(json);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentType = "application/json";
-            await ctx.Response.OutputStream.WriteAsync(bytes);
-            ctx.Response.Close();
+            int status;
+            string? json;
+            try { (status, json) = _handler(request); }
+            catch (Exception e)
+            {
+                // A throwing handler (e.g. a switch with no arm for this path) answers 500 instead
+                // of ending the loop, which would leave this and every later request unanswered.
+                lock (HandlerErrors) HandlerErrors.Add(e);
+                (status, json) = (500, "");
+            }
+            // A null body is sent as an empty one.
+            var bytes = Encoding.UTF8.GetBytes(json ?? "");
+            try
+            {
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentType = "application/json";
+                await ctx.Response.OutputStream.WriteAsync(bytes);
+                ctx.Response.Close();
+            }
+            // The client can give up before the answer is written, or Dispose can close the
+            // listener meanwhile; that ends only this response, not the loop.
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                ctx.Response.Abort();
+            }
         }
     }
 
